The cooldown logic in the sound effect helper hashes the effect name several times for what is a single lookup, both when a sound is requested and on every per-frame tick. Simplify both paths so each entry is looked up once, with identical playback and cooldown behaviour.

`PlayWithCooldown` makes up to four dictionary accesses to decide whether to play. When the key exists and its timer has run out, it calls `ContainsKey` and reads `cooldowns[effect].timer`. It calls `ContainsKey` again to see whether it must create an entry. It then indexes `cooldowns[effect]` once more to reset the timer. `UpdateCooldowns` does the same thing on a smaller scale: it walks `cooldowns.Keys` and indexes the dictionary twice per key, once to test the timer and once to decrement it. This runs every frame for every effect name ever played. The values are reference objects of type `playbackInfo`, so none of these repeated lookups is needed.

In `PlayWithCooldown`, I'll do one `TryGetValue` into a local. If the entry exists and its timer is above zero, the method returns early as it does now. If the entry is missing, it creates one and stores it. Either way it sets `timer` on the local reference. In `UpdateCooldowns`, I'll iterate `cooldowns.Values` directly and mutate each `playbackInfo` in place. Changing a field on a value object does not modify the dictionary, so enumeration stays valid, as it already is today. I'll declare the `out` variable separately rather than inline, so the code stays in the conservative C# style the file already uses.

Behaviour must not change. The play check still uses `timer > 0f`, and the decrement still applies only while `timer > 0f`, so timers can still dip below zero, as the existing comment says. The call to `SoundManager.PlaySFX` and its volume scaling stay untouched, and so do the overloads that feed into this method. A test should pin the existing sequence:
- first play creates the entry and plays;
- a repeat inside the cooldown is dropped;
- after enough `UpdateCooldowns` ticks the effect plays again and the timer resets to the new cooldown.

Take "pearl" with cooldown 0.2. The first call finds no entry, creates one, sets the timer to 0.2 and plays, under both versions. After `UpdateCooldowns(0.1f)` the timer is about 0.1, and a second call returns without playing in both. After two more ticks of 0.1 the timer sits at or below zero. The next call plays and resets it to 0.2. That path now costs one hash lookup instead of four.

@@ -29,18 +29,22 @@
 
 		public static void PlayWithCooldown(string effect, float cooldown, float pitch, float volume)
 		{
-			// A play during the cooldown is dropped, not queued.
-			if (cooldowns.ContainsKey(effect) && cooldowns[effect].timer > 0f)
+			playbackInfo info;
+			if (cooldowns.TryGetValue(effect, out info))
 			{
-				return;
+				// A play during the cooldown is dropped, not queued.
+				if (info.timer > 0f)
+				{
+					return;
+				}
+			}
+			else
+			{
+				info = new playbackInfo();
+				cooldowns[effect] = info;
 			}
 
-			if (!cooldowns.ContainsKey(effect))
-			{
-				cooldowns[effect] = new playbackInfo();
-			}
-
-			cooldowns[effect].timer = cooldown;
+			info.timer = cooldown;
 
 			// The volume argument multiplies the global SFX volume, e.g. 0.5 at an SFX volume of
 			// 0.8 plays at 0.4.
@@ -79,13 +83,13 @@
 
 		public static void UpdateCooldowns(float deltaT)
 		{
-			foreach (string key in cooldowns.Keys)
+			foreach (playbackInfo info in cooldowns.Values)
 			{
-				if (cooldowns[key].timer > 0f)
+				if (info.timer > 0f)
 				{
 					// Timers can go below zero; any value at or below 0 lets the effect play
 					// again.
-					cooldowns[key].timer -= deltaT;
+					info.timer -= deltaT;
 				}
 			}
 		}
